A token generated without an explicit expiration date always lasts one hour, and that hour is fixed in the code, while the issuer and audience come from the settings. An installation that wants shorter or longer sessions has to rebuild the program or have every caller work out a date.

Let the optional setting Jwt:ExpirationMinutes give the default lifetime in whole minutes. Installations without it keep one hour, and an expiration date passed by a caller still wins. A value that is not a whole number of at least 1 should fail with a clear message when the default is needed.

GenerateToken takes an optional dateExpiration and hands the token constructor either that date or DateTime.Now.AddHours(1). The issuer and audience right above that argument are read from mConfiguration, so an installation can already decide who issues a token and for whom, but not how long it lasts. The hour is a literal in an expression, and the summary on the method states it as a fact. That makes session length a matter for the developer where it ought to be one for whoever runs the installation.

The parameter does offer a way around this, but it puts the work in the wrong place. Each caller that wants a different lifetime has to find a number somewhere, compute a date and pass it, and two callers can easily drift apart. The class already holds the configuration and already owns the default, so the default is what should become adjustable. That also leaves the signature alone, which matters because the class is registered behind ITokenServices and the method is probably called through that interface.

I read the lifetime from Jwt:ExpirationMinutes, next to the keys the class uses already. I choose whole minutes over hours because lifetimes below an hour are the likeliest wish, and over a time span string because something like 1:30 invites doubt about whether it means minutes or hours. The unit stands in the name, so the settings file explains itself. Whether some settings file already carries a key of that name, ignored so far, still has to be checked, because it would start to count.

An absent setting has to mean exactly what it means today. The indexer gives null for a missing key, and I treat null, empty and blank text alike as not set, which yields 60 minutes. DateTime.Now.AddMinutes(60) is the same moment as DateTime.Now.AddHours(1), so an installation that changes nothing gets the same expiry as before. With the setting at 15 and no date passed at 10:00 local time, the present expression gives 11:00 whatever the settings say; the new one gives 10:15.

An explicit date must keep winning. The null-coalescing operator evaluates its right side only when dateExpiration is null, so I keep that shape and put the lookup on the right. The test fixture passes DateTime.Now.AddHours(-1) to get a token that has already expired, and that date still reaches the constructor untouched, with the setting never read. It follows that a faulty setting cannot disturb callers who bring their own date.

A faulty value needs a decision. Falling back silently to an hour would hide a typing mistake: someone writes 15m, believes sessions are short, and nothing contradicts them. So I throw an InvalidOperationException that names the setting and quotes the value. The same goes for 0 and -5, which parse as integers but would produce tokens that are expired from the start. Checking this in the constructor would show the mistake sooner, but it would also break every use of the service that needs no default lifetime, so I keep the check where the value is used.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not hang on the regional settings of the server. Surrounding blanks are accepted, while 7.5 and 1,000 are refused instead of being read in some surprising way. I set no upper limit: even the largest int, 2147483647 minutes, is a little over four thousand years, which added to the present date still fits in a DateTime. A cap on sensible session length would be a policy that nothing here asks for.

Reading the setting on each call, rather than storing it in a field, matches how the issuer and audience are fetched inside GenerateToken. If the configuration source reloads, a new value applies to the next token, while tokens already issued keep the expiry written into them. The bearer authentication probably allows some clock tolerance on top of the expiry, so a very short lifetime may in practice be accepted a little longer than the number says; that is not something this default should try to correct.

The tests should build the service with an in-memory configuration and read the expiry back from the token. No setting and a blank one should give about an hour, and 15 should give about fifteen minutes, each with a tolerance of a few seconds because the clock is read inside the method. An explicit date should win over a valid setting and also over abc. Without a date, abc, 0, -5 and 7.5 should each throw, with the setting's name in the message. The two summaries need to mention the setting too, since the sentence promising one hour would otherwise be false.

@@ -2,6 +2,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -12,9 +13,20 @@
     /// <summary>
     /// JWTs signed with the settings' key (Jwt:Key, HMAC-SHA256) for the settings' issuer and
     /// audience, as the JWT bearer authentication of Program.cs validates them.
+    /// The optional setting Jwt:ExpirationMinutes gives their default lifetime.
     /// </summary>
     public class TokenServices : ITokenServices
     {
+        /// <summary>
+        /// Setting with the default lifetime of a token, in whole minutes.
+        /// </summary>
+        private const string ExpirationMinutesSetting = "Jwt:ExpirationMinutes";
+
+        /// <summary>
+        /// Lifetime of a token where the setting is missing or blank.
+        /// </summary>
+        private const int DefaultExpirationMinutes = 60;
+
         private readonly IConfiguration mConfiguration;
 
         public TokenServices(IConfiguration _configuration)
@@ -23,8 +35,13 @@
         }
 
         /// <summary>
-        /// Without an expiration date the token lasts one hour.
+        /// Without an expiration date the token lasts as many minutes as the setting
+        /// Jwt:ExpirationMinutes says, or one hour where that is not set. A given date always
+        /// wins, and the setting is then not read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No date is given and the setting is not a whole number of at least 1.
+        /// </exception>
         public string GenerateToken(IEnumerable<Claim> claims, DateTime? dateExpiration = null)
         {
             SigningCredentials signingCredentials = new SigningCredentials(_GetSigningKey(), SecurityAlgorithms.HmacSha256);
@@ -33,7 +50,7 @@
                 issuer: mConfiguration["Jwt:Issuer"],
                 audience: mConfiguration["Jwt:Audience"],
                 claims: claims,
-                expires: dateExpiration ?? DateTime.Now.AddHours(1),
+                expires: dateExpiration ?? DateTime.Now.AddMinutes(_GetExpirationMinutes()),
                 signingCredentials: signingCredentials
             );
 
@@ -70,6 +87,23 @@
             return principal;
         }
 
+        /// <summary>
+        /// A wrong value throws instead of falling back to the default, so that a mistyped
+        /// setting does not go unnoticed.
+        /// </summary>
+        private int _GetExpirationMinutes()
+        {
+            string setting = mConfiguration[ExpirationMinutesSetting];
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultExpirationMinutes;
+
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) || minutes < 1)
+                throw new InvalidOperationException($"The setting {ExpirationMinutesSetting} must be a whole number of at least 1, but is \"{setting}\"");
+
+            return minutes;
+        }
+
         private SymmetricSecurityKey _GetSigningKey()
         {
             return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(mConfiguration["Jwt:Key"]));
